The end-to-end tests only check that a backup file with the right name appears in Data/Backup. They never look inside it. A backup that is empty, or taken after the patch, or copied from the wrong file would still pass. That matters most for this tool, because the backup is the only way back from a bad patch.

The tests should prove the following:
- every backup holds the schedule rows exactly as they were before the run;
- the run with a missing service still leaves such a backup;
- a missing database leaves the service alone and creates no stray files in Data;
- a service stuck stopping leads to nothing being reported as stopped or patched.

The combined failure test should become two independent tests.

Today the successful-run test checks the backup only by counting files. It calls Assert.Single on Directory.GetFiles(BackupPath, "ecodb_beforeFixSchedulerIntervals_*.sqlite"). The file's name is all that is verified. The tool's main promise before it rewrites tTaskSchedules is a copy of the database that can be restored, yet nothing reads that copy. If the tool took the copy after patching, or wrote a fresh empty database under that name, every test would still pass. That is the gap I want to close, and the rest of the work follows from it.

The simplest way to read a backup is the reader the file already has. Rows() opens DbPath, selects ScheduleTime ordered by Id and returns a list. I turn it into Rows(string path) and keep Rows() as a one-line call with DbPath. Every existing call site keeps working unchanged, and a backup path can be passed directly. A second reader with its own SQL would drift from the first one, so I do not write one.

There is a trap in pointing Rows at an arbitrary path. A SQLiteConnection on a file that does not exist creates an empty database instead of failing. That is why MissingDatabaseWritesNothing checks File.Exists(DbPath) at all. If Rows were handed a wrong or missing backup path, it would quietly create a file, and the following SELECT would throw a "no such table" error that says nothing about a missing backup. So Rows(path) asserts File.Exists first, with a message naming the path. Rows() gets the same guard, which costs nothing: every current caller runs after Prepare(true, …), when the database exists.

In the successful-run test I capture `before = Rows()` right after Prepare and before RunTool. After the run, `Assert.Single(Backups())` returns the one backup path. xUnit's Assert.Single hands back the element, so the single-file check and fetching the name are one call. Then Rows(backup) must equal `before`. The comparison is position by position, in Id order, like the existing PatchedRows check.

This comparison only means something if `before` differs from PatchedRows. Otherwise a backup taken after the patch would look identical to one taken before it. The run prints "patched scheduler intervals [2]", so the script's rows probably differ from PatchedRows. I still assert NotEqual(PatchedRows, before) explicitly, so the test fails loudly if ecodb.sql is ever changed to already-patched values.

Consider a backup taken after the patch. Today the test passes, because one file named ecodb_beforeFixSchedulerIntervals_….sqlite exists. With the new lines, Rows(backup) returns "Daily/Times=02:30:00,14:30:00", "Weekly/Days=Monday,Friday/Time=03:30:00" and the rest of PatchedRows. That is not `before`, so the test fails.

Consider also a backup that is a zero-byte file. Today it passes. Now Rows(backup) opens it as an empty database and the SELECT fails on the missing table. The test fails either way, which is the point.

The missing-service test is the other run that patches rows. The tool reports "Windows service cannot be found 'welvitecECOPlatform'" and still rewrites the schedule, so it should still leave the same kind of backup first. I capture `before` there too and require `Rows(Assert.Single(Backups()))` to equal it. I also add two checks:
- the output must not claim the service "stoped.";
- no file may appear at ServicePath, so the tool cannot create a service where there was none.

The tool probably handles the absent service before it takes the backup. If it skips the backup when the service is missing, the new assertion exposes exactly the risk the task describes. The comment above that test now says a backup is expected as well.

The name pattern now appears in two tests, and the backup folder may gain more files. So I put the GetFiles call behind a small Backups() helper. The glob stays in one place and the tests read as intent. MissingDatabaseWritesNothing keeps its broader Directory.GetFiles(BackupPath) check. There, any file at all in the backup folder is wrong, not only files matching the pattern, and narrowing that check would loosen it.

The failure test currently does two unrelated things in one method. It runs with an Hourly row and expects TargetInvocationException plus a Running service file. Then it calls Prepare again and tests StopPending. If the first half fails, the second never runs, and the name has to describe both. I split it into ServiceIsRestartedAfterAFailure and RowsAreKeptWhileTheServiceDoesNotStop. Each keeps every assertion it had, and each calls Prepare itself, as the header comment says every test does.

The inline INSERT for the Hourly row moves into an AddRow(string scheduleTime) helper. It uses the same parameterised statement on DbPath. Nothing about the row changes. The failure test just states what it adds.

In the StopPending test I sharpen what "not stopped" means. Beyond "was not stopped" and the unchanged rows, the output must not contain "Windows service 'welvitecECOPlatform' stoped." and must not contain "patched scheduler intervals". Rows that come back unchanged while the tool prints a patch count would be a contradiction worth catching. I do not assert anything about backups or the final service text there. Whether the tool aborts before backing up, or tries to restart a pending service, is not settled by anything the current assertions establish, and I do not want to invent that behaviour.

MissingDatabaseWritesNothing already checks the key outputs:
- "doesn't exist" is printed;
- the backup folder is empty;
- there is no file at DbPath;
- nothing is printed about "Windows service".

Two gaps remain. Printing nothing about the service does not prove the service was left alone, so I require ServicePath to still read "Running", as Prepare wrote it. Checking only DbPath also misses a stray journal or a database created under another name. So I require Directory.GetFiles on the Data folder itself to be empty. GetFiles does not recurse and does not list directories, so the Backup subfolder Prepare creates does not count. The comment above those checks is updated to match.

Last, the header comment says the tests check "the backup folder". With these changes they also check the rows kept in each backup, so I reword that line so it stays true. The Prepare comments, the RunTool comments and the Id-order note in Rows remain accurate as they stand.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole tool end to end. Each test rebuilds the Data and Services folders in the test
  * output folder, calls the tool's entry point with console output captured, and then checks the
- * schedule rows, the backup folder, the printed messages and the service file. The service is the
+ * schedule rows, the backup folder and the rows kept in each backup, the printed messages and the
+ * service file. The service is the
  * file Services/welvitecECOPlatform, and its text is read as its status, so writing "Running" or
  * "StopPending" sets the state the run will find. Prepare runs first in every test so that each
  * run starts from the same files.
@@ -76,8 +77,20 @@
 
         static List<string> Rows()
         {
+            return Rows(DbPath);
+        }
+
+        /// <summary>
+        /// Reads the schedule rows of any copy of the database, so a backup is read the same way
+        /// as the live file.
+        /// </summary>
+        static List<string> Rows(string path)
+        {
+            // Opening a missing file would create an empty database, so a missing copy fails here
+            // instead of being created by the check itself.
+            Assert.True(File.Exists(path), "no database at " + path);
             var rows = new List<string>();
-            using (var conn = new SQLiteConnection("data source=" + DbPath))
+            using (var conn = new SQLiteConnection("data source=" + path))
             {
                 conn.Open();
                 using (var command = conn.CreateCommand())
@@ -93,6 +106,31 @@
         }
 
         /// <summary>
+        /// Adds one schedule row to the live database before a run.
+        /// </summary>
+        static void AddRow(string scheduleTime)
+        {
+            using (var conn = new SQLiteConnection("data source=" + DbPath))
+            {
+                conn.Open();
+                using (var command = conn.CreateCommand())
+                {
+                    command.CommandText = "INSERT INTO tTaskSchedules (ScheduleTime) VALUES (@scheduleTime)";
+                    command.Parameters.AddWithValue("@scheduleTime", scheduleTime);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the backups the tool has written into Data/Backup under its own name pattern.
+        /// </summary>
+        static string[] Backups()
+        {
+            return Directory.GetFiles(BackupPath, "ecodb_beforeFixSchedulerIntervals_*.sqlite");
+        }
+
+        /// <summary>
         /// These are the ScheduleTime values expected after a successful patch, in Id order.
         /// </summary>
         static readonly string[] PatchedRows =
@@ -108,43 +146,46 @@
         public void PatchRunBacksUpStopsPatchesAndRestartsTheService()
         {
             Prepare(true, true);
+            var before = Rows();
 
             var output = RunTool();
 
             Assert.Equal(PatchedRows, Rows());
-            // Exactly one backup file with this name pattern is expected in Data/Backup.
-            Assert.Single(Directory.GetFiles(BackupPath, "ecodb_beforeFixSchedulerIntervals_*.sqlite"));
+            // The script's rows must differ from the patched ones, or the comparison below would
+            // pass even if the backup were taken after the patch.
+            Assert.NotEqual(PatchedRows, before);
+            // Exactly one backup file with this name pattern is expected in Data/Backup, and it
+            // must hold the rows as they were before the run.
+            var backup = Assert.Single(Backups());
+            Assert.Equal(before, Rows(backup));
             Assert.Contains("Windows service 'welvitecECOPlatform' stoped.", output);
             Assert.Contains("patched scheduler intervals [2]", output);
             Assert.Equal("Running", File.ReadAllText(ServicePath));
         }
 
         [Fact]
-        public void ServiceIsRestartedAfterAFailureAndRowsAreKeptWhileItDoesNotStop()
+        public void ServiceIsRestartedAfterAFailure()
         {
             // An extra row with the Hourly type makes the run throw, and after the failure the
             // service file must still read Running.
             Prepare(true, true);
-            using (var conn = new SQLiteConnection("data source=" + DbPath))
-            {
-                conn.Open();
-                using (var command = conn.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO tTaskSchedules (ScheduleTime) VALUES (@scheduleTime)";
-                    command.Parameters.AddWithValue("@scheduleTime", "Hourly/Times=01:00:00");
-                    command.ExecuteNonQuery();
-                }
-            }
+            AddRow("Hourly/Times=01:00:00");
             Assert.Throws<TargetInvocationException>(() => RunTool());
             Assert.Equal("Running", File.ReadAllText(ServicePath));
-
+        }
+
+        [Fact]
+        public void RowsAreKeptWhileTheServiceDoesNotStop()
+        {
             Prepare(true, true);
             // A service left in StopPending must be reported as not stopped. The rows read before
-            // the run must come back unchanged.
+            // the run must come back unchanged, and nothing may be reported as stopped or patched.
             File.WriteAllText(ServicePath, "StopPending");
             var rows = Rows();
             var output = RunTool();
             Assert.Contains("was not stopped", output);
+            Assert.DoesNotContain("Windows service 'welvitecECOPlatform' stoped.", output);
+            Assert.DoesNotContain("patched scheduler intervals", output);
             Assert.Equal(rows, Rows());
         }
 
@@ -152,13 +193,19 @@
         public void MissingServiceIsReportedAndTheRowsStillPatched()
         {
             // No service file is written, so the Services folder is empty, yet the rows are still
-            // expected to be patched.
+            // expected to be patched, after a backup of them has been taken.
             Prepare(true, false);
+            var before = Rows();
 
             var output = RunTool();
 
             Assert.Contains("Windows service cannot be found 'welvitecECOPlatform'", output);
+            Assert.DoesNotContain("Windows service 'welvitecECOPlatform' stoped.", output);
             Assert.Equal(PatchedRows, Rows());
+            // Patching without a service is still patching, so the same single backup of the
+            // unpatched rows is expected, and no service file may appear.
+            Assert.Equal(before, Rows(Assert.Single(Backups())));
+            Assert.False(File.Exists(ServicePath));
         }
 
         [Fact]
@@ -168,12 +215,14 @@
 
             var output = RunTool();
 
-            // With no database, the run must make no backup, must leave no file at DbPath and must
-            // print nothing about the service.
+            // With no database, the run must make no backup, must leave no file at DbPath or
+            // anywhere else in Data, and must neither touch nor print anything about the service.
             Assert.Contains("doesn't exist", output);
             Assert.Empty(Directory.GetFiles(BackupPath));
             Assert.False(File.Exists(DbPath));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "Data")));
             Assert.DoesNotContain("Windows service", output);
+            Assert.Equal("Running", File.ReadAllText(ServicePath));
         }
     }
 }
